Both ways of running the entry loop, PrintDrive and ToggleSolution, keep going until the source has no more entries. A caller who only wants the first few passes, or whose user has asked to stop, has no way out short of throwing an exception. Let the caller supply an optional condition that is asked before each pass, is told how many passes are complete, and can end the run there. A declined pass must not fetch another entry, and a started pass must finish. The opening steps still happen, and without a condition everything behaves as it does today.

Both loops have the same shape. In PrintDrive, once ReduceEditor succeeds and EditPage has been called, the only thing that decides whether another pass happens is the result of GenerateAssistant. ToggleSolution calls TestBookmark and then does the same with a flag of its own. Nothing in either loop consults the caller, so a run over a large source is all or nothing. The only exit available to calling code is an exception thrown from inside PublishAddin or OpenResource, which is a poor way to say "that is enough".

The need is a decision point between passes, and its position matters more than anything else here. GenerateAssistant receives the same childGenerator that the loop body then works on, so it probably moves the source forward and loads the next entry into it. If I asked the caller after that call, a refusal would leave an entry fetched but never handled. So the question has to come first, on the left of a short-circuiting &&, with GenerateAssistant on the right. When the caller says no, the source is not touched again.

I hold the condition in an internal field, continueRun, next to the existing reasonMap field. An extra parameter on each entry point would also work, but it would alter two signatures for something most calls will not use, while a field leaves every present call as it stands. The price is that the condition stays set across runs on the same instance, so a caller who reuses the object must replace or clear it. The field's comment says so. I type it as System.Predicate<int>, which is in the standard library and needs no import when written in full. A plain maximum number of passes would be simpler, but it would not serve someone reacting to a stop request, whereas a condition given the completed count covers both.

Take a source for which GenerateAssistant returns true three times and then false. Today PrintDrive calls GenerateAssistant four times and PublishAddin three times. With continueRun left null, those numbers stay the same, because the small helper MayStartPass answers true at once. With a condition of completed < 2, it is asked with 0, 1 and 2, refuses at 2, and the run ends after two calls to GenerateAssistant and two to PublishAddin.

Two edges deserve stating. A condition that refuses at 0 yields no passes, but EditPage has already run by then, and so has TestBookmark in ToggleSolution; I keep those where they are, since they prepare the run and are not part of a pass. Also, a condition that always agrees is asked once more than there are passes: in the three-entry example it sees 0, 1, 2 and 3, because only the following GenerateAssistant call reveals that the source is finished. Anyone using the condition to show progress should read the number as passes completed, not as a promise that another one follows.

I do not carry the condition into OpenResource. It works through the entries of a single pass, and stopping halfway would leave some of them processed and others not. An exception thrown by the condition simply travels up to the caller, as one from the loop body does now. The class comment says the loop repeats until GenerateAssistant returns false, which would no longer be the whole truth, so it has to mention the second way of ending.

Tests should pin down the counts above for both entry points: unchanged calls with no condition, no call to GenerateAssistant after a refusal, no passes but completed opening steps when the first question is refused, and the sequence of numbers passed to the condition. Since the count advances only after the body returns, a test should also check that the condition sees 1 only once the first pass is finished.

@@ -1,7 +1,9 @@
 /*
  * Drives a per-entry processing loop over a WindowManager and hands one shared int array to each
  * step. Both entry points first require ReduceEditor to succeed, then call EditPage with values
- * from cancelCollection, then repeat GenerateAssistant until it returns false.
+ * from cancelCollection, then repeat GenerateAssistant until it returns false or until the
+ * optional continueRun condition declines the next pass. The condition is only asked between
+ * passes, so it never interrupts a pass that has begun.
  */
 namespace MivaFen.Inspector
 {
@@ -13,6 +15,17 @@
         /// </summary>
         internal int[] reasonMap;
 
+        /// <summary>
+        /// Optional condition asked before every pass of PrintDrive and ToggleSolution. It receives
+        /// the number of passes completed so far in the current run; returning false ends the run
+        /// before GenerateAssistant is called again. Null means run until the source is finished.
+        /// </summary>
+        /// <remarks>
+        /// The steps ahead of the loop are carried out even if the first pass is declined. The
+        /// condition stays in force for later runs on this instance until it is replaced or cleared.
+        /// </remarks>
+        internal System.Predicate<int> continueRun;
+
         internal MenuItemDesigner(int[] reasonMap)
         {
             this.reasonMap = reasonMap;
@@ -23,9 +36,11 @@
             if (reasonMap.ReduceEditor())
             {
                 childGenerator.EditPage(reasonMap.cancelCollection.outputMap, reasonMap.cancelCollection.lastUri, null);
-                while (reasonMap.GenerateAssistant(childGenerator, previousId))
+                int completed = 0;
+                while (MayStartPass(completed) && reasonMap.GenerateAssistant(childGenerator, previousId))
                 {
                     propStoreAvailable.PublishAddin(childGenerator);
+                    completed++;
                 }
             }
         }
@@ -41,11 +56,22 @@
             {
                 childGenerator.EditPage(reasonMap.cancelCollection.outputMap, reasonMap.cancelCollection.lastUri, null);
                 previousId.TestBookmark();
-                while (reasonMap.GenerateAssistant(childGenerator, AssemblyTypePageScope.ToggleSolution(33376) != 0))
+                int completed = 0;
+                while (MayStartPass(completed) && reasonMap.GenerateAssistant(childGenerator, AssemblyTypePageScope.ToggleSolution(33376) != 0))
                 {
                     OpenResource(childGenerator, propStoreAvailable, previousId);
+                    completed++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks continueRun, if one is set, whether another pass may begin. Must be evaluated before
+        /// GenerateAssistant so that a declined pass does not fetch an entry nobody handles.
+        /// </summary>
+        private bool MayStartPass(int completed)
+        {
+            return continueRun == null || continueRun(completed);
         }
 
         internal void OpenResource(WindowManager reasonMap, AssistantSet childGenerator, VectorResolver propStoreAvailable)
